Once the mech's shield is broken it never comes back. The pilot finishes the rest of that machine's life without a shield, however long it stays out of the fight, and the shield gauge sits dead on the HUD.

A broken shield should be able to recover while the mech is piloted, but not for free. It should need a quiet spell without hits, come back more slowly than ordinary regeneration, draw on the tank without draining it, and lose its progress if the mech is hit meanwhile. An unbroken shield should keep behaving as it does now.

The shield has two ways to be out of use, and they are treated very differently. A lowered shield refills in Update at SHIELD_RECOVER_SPEED, which is 100 points per second. A broken one is excluded by the !shieldBroken test in the same condition, and the header comment states the consequence outright: shieldBroken is only ever set to true here. Nothing in this class leads back out of that state.

The cause is therefore simple. When a hit is too large for the raised shield, GetDamage sets shield to zero and shieldBroken to true, and from then on the Update branch that could add points never runs. The field is not merely slow to recover; it has no recovery at all. For a heavy machine the pilot may drive for a long time, one unlucky hit decides the defence for the rest of its life.

The cheapest answer would be to drop !shieldBroken from the condition and clear the flag when the shield is full. I reject that, because breaking would then mean little more than a wait at the ordinary 100 points per second, and a pilot could recharge in the middle of a fight. A break should still hurt. I want a separate, slower path with a price and a way for enemies to stop it.

So I split the work in Update. The shared conditions stay as they are: the shield is not raised, this mech is the controlled object, and the current clip is not "Waiting". Inside them, a broken shield goes to RebootShield and an intact one goes to RecoverShield, which holds the same three statements that run today. An unbroken shield therefore gets the same increment, the same clamp and the same gauge update.

The reboot has two phases. First a timer counts down from 8 seconds. Then the shield charges at 50 points per second, half the ordinary rate, until it reaches 0.4 of the full value. At that moment shieldBroken becomes false and ordinary regeneration takes over on the next frame. Returning at a partial level gives the pilot something usable early, without pretending that the shield is whole.

Take a full shield of 1250, broken to 0, with the mech piloted, well fuelled and left alone. Under the present lines the shield is still 0 after 30 seconds, because the condition is false on every frame. Under the new lines it is 0 for 8 seconds, climbs to 500 over the next 10, and is usable at about 18 seconds. The remaining 750 points take 7.5 seconds at the normal rate, so it is full at roughly 25.5 seconds.

The price is 5 units of energy per second of charging, so that same reboot costs about 50 out of a tank constant of 700. I charge per second rather than taking a lump sum at the start, because an interrupted reboot should cost only what it has used. It also means the energy gauge, the fuel icon and the rocket count have to be refreshed while it runs, with the same three calls that Activating already makes.

Energy matters here because, as the header says, a tank that is too low makes an action call Disable and puts the pilot outside. A background process must not push the mech into that. Charging therefore stops while GetPercentEnergy is at or below 0.1, which is the very threshold that lights the fuel icon. Starting from 71 units, assuming the full tank is 700, charging runs for about 0.2 seconds, adds around 10 points and then holds. It can overshoot the line by one frame's cost at most, which is harmless.

A stalled reboot keeps the charge it has. Throwing it away would punish the pilot twice for a low tank, and once energy is added the next Update simply carries on. Hits are the thing that should undo progress, so that is where the reset lives.

Every hit that lands while the shield is lowered passes through the line that subtracts dmg.damage from health. I call InterruptShieldReboot right after it. It does nothing for an intact shield; for a broken one it sets the wait back to 8 seconds and drops any partial charge to 0. If the mech is hit 4 seconds into charging, the 200 points are lost, the 20 units of energy stay spent, and the wait starts over. The break itself sets the same timer, so a shield that recovers and breaks again gets the full wait each time.

The gauge needs some care. InterruptShieldReboot repaints it only when this mech is the controlled one, since an empty machine being shot has no business drawing on a HUD that is probably shared between mechs. That leaves a case where the value changes while nobody is looking. During the wait, or during a stall, Update does not call SetShield, so a pilot climbing back in could see an old reading. Activating therefore paints the shield along with energy and rockets once the Idle clip is reached.

Leaving the mech pauses the reboot, because both phases sit behind the controlled-object test. That matches how ordinary regeneration treats an empty mech, and it prevents parking the machine from becoming a free repair. On the input side, the shield control calls mech.Shield() and needs no new binding. If that call is repeated while the control is held, the shield should rise as soon as it is usable again; how often it runs still has to be checked in play.

For the finishing cue I reuse the "MechActivation" sound, so no new asset is needed and the pilot can tell by ear that the shield is back. One thing I would check is whether any other class reads shieldBroken and assumes it is permanent. A reader that polls it will simply see it turn false, which is the point of the change, but a reader that reacts once to the break may need attention.

A test should pin the boundaries rather than the exact feel. It should show that a broken shield stays at 0 through the wait, that shieldBroken clears at 0.4 of full and not before, and that a hit during charging returns both the charge and the wait to their starting values. It should also show that no energy is taken at or below a tenth of the tank, that an unpiloted mech makes no progress, and that an unbroken lowered shield still gains 100 points per second with no energy spent.

@@ -5,7 +5,9 @@
  * Activating is then polled until the animator plays the "Idle" clip, which lights the HUD. Every
  * energy-spending action checks the tank first. If the tank is too low, it calls Disable, which
  * puts the mech back in Waiting and spawns an astronaut that takes over control. A broken shield
- * stays broken, because shieldBroken is only ever set to true here.
+ * reboots on its own: after SHIELD_REBOOT_DELAY piloted seconds without a hit it is charged from
+ * the tank, and at SHIELD_REBOOT_LEVEL of the full shield it can be raised again. A hit before that
+ * point throws the charge away and restarts the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 
 	public float shield; // уровень щита
 	private float fullShield; // полный уровень щита
+	private float shieldRebootTimer; // сколько секунд осталось до начала перезапуска пробитого щита
 
 	private float shotTimer; // таймер стрельбы
 
@@ -49,6 +52,23 @@
 	private const float SHOT_FREQUENCY = 1f; // частота стрельбы, количество в секунду
 	private const float JUMP_COST = 10f; // цена прыжка
 	private const float SHIELD_RECOVER_SPEED = 100f; // скорость восстановления щита
+	/// <summary>
+	/// Seconds without a hit that a broken shield needs before it starts to charge; only time spent
+	/// under control of the player counts.
+	/// </summary>
+	private const float SHIELD_REBOOT_DELAY = 8f; // задержка перед перезапуском пробитого щита
+	private const float SHIELD_REBOOT_SPEED = 50f; // скорость зарядки пробитого щита
+	/// <summary>
+	/// Share of the full shield at which a broken shield becomes usable again; with a full shield
+	/// of 1250 that is 500 points, or 10 s of charging.
+	/// </summary>
+	private const float SHIELD_REBOOT_LEVEL = 0.4f; // доля щита, при которой он снова работает
+	private const float SHIELD_REBOOT_ENERGY = 5f; // расход энергии на перезапуск щита, в секунду
+	/// <summary>
+	/// Share of the tank that the reboot leaves alone; it is the same level at which the fuel icon
+	/// lights up.
+	/// </summary>
+	private const float SHIELD_REBOOT_RESERVE = 0.1f; // неприкосновенный запас энергии
 
 	// инициализация характеристик, ссылок на компоненты
 	void Awake() {
@@ -82,12 +102,56 @@
 	}
 	void Update() {
 		shotTimer += Time.deltaTime;
-        // The shield regenerates only while it is lowered and not broken, while this mech is the
+        // The shield regenerates or reboots only while it is lowered, while this mech is the
         // controlled object, and outside the Waiting clip.
-        if (!isShield && !shieldBroken && SC.System.controledObject == this && activeAnimState != "Waiting") {
-			shield += SHIELD_RECOVER_SPEED * Time.deltaTime;
-			shield = Mathf.Clamp(shield, 0f, fullShield);
-			(statusUI as MechStatusUI).SetShield(shield / fullShield);
+        if (!isShield && SC.System.controledObject == this && activeAnimState != "Waiting") {
+			if (shieldBroken) RebootShield();
+			else RecoverShield();
+		}
+	}
+	/// <summary>
+	/// Ordinary regeneration of a lowered, unbroken shield; it costs no energy.
+	/// </summary>
+	private void RecoverShield() {
+		shield += SHIELD_RECOVER_SPEED * Time.deltaTime;
+		shield = Mathf.Clamp(shield, 0f, fullShield);
+		(statusUI as MechStatusUI).SetShield(shield / fullShield);
+	}
+	/// <summary>
+	/// One frame of bringing a broken shield back: first the wait runs out, then the shield is
+	/// charged from the tank until it reaches SHIELD_REBOOT_LEVEL.
+	/// </summary>
+	private void RebootShield() {
+		if (shieldRebootTimer > 0f) {
+			shieldRebootTimer -= Time.deltaTime;
+			return;
+		}
+		// On a low tank the charge is kept but does not grow, so the reboot never drives the mech
+		// into a shutdown; it goes on once there is energy again.
+		if (GetPercentEnergy() <= SHIELD_REBOOT_RESERVE) return;
+		energy -= SHIELD_REBOOT_ENERGY * Time.deltaTime;
+		(statusUI as MechStatusUI).SetEnergy(GetPercentEnergy());
+		(statusUI as MechStatusUI).SetFuelIcon(GetPercentEnergy() <= 0.1f);
+		(statusUI as MechStatusUI).SetRocketsAmount(energy, 2f);
+		shield += SHIELD_REBOOT_SPEED * Time.deltaTime;
+		(statusUI as MechStatusUI).SetShield(shield / fullShield);
+		// From here on RecoverShield fills up the rest at the ordinary speed.
+		if (shield >= fullShield * SHIELD_REBOOT_LEVEL) {
+			shieldBroken = false;
+			AC.sound.Play(transform.position, "MechActivation");
+		}
+	}
+	/// <summary>
+	/// Called for every hit on the body; a broken shield loses its partial charge and has to wait
+	/// the whole delay again. An unbroken shield is left as it is.
+	/// </summary>
+	private void InterruptShieldReboot() {
+		if (!shieldBroken) return;
+		shieldRebootTimer = SHIELD_REBOOT_DELAY;
+		if (shield > 0f) {
+			shield = 0f;
+			// An empty mech does not touch the HUD; Activating shows the value to the next pilot.
+			if (SC.System.controledObject == this) (statusUI as MechStatusUI).SetShield(shield / fullShield);
 		}
 	}
 	private void FixedRotateToElysium() {
@@ -111,6 +175,8 @@
 					shield = 0f;
 					(statusUI as MechStatusUI).SetShield(shield / fullShield);
 					shieldBroken = true;
+					// Every break starts the wait from the beginning, also after an earlier reboot.
+					shieldRebootTimer = SHIELD_REBOOT_DELAY;
 					animator.SetBool("shield", false);
 					(statusUI as MechStatusUI).SetShieldIcon(false);
 					isShield = false;
@@ -122,6 +188,8 @@
 			} else {
 				// Health is only touched while the shield is lowered.
 				health -= dmg.damage;
+				// A hit on the body also stops a broken shield from coming back.
+				InterruptShieldReboot();
 				if (health <= 0f) {
 					isDead = true;
 					SC.System.spawner.CreateExplosion(ExplosionType.Huge, transform.position);
@@ -238,6 +306,9 @@
 			(statusUI as MechStatusUI).SetEnergy(GetPercentEnergy());
 			(statusUI as MechStatusUI).SetFuelIcon(GetPercentEnergy() <= 0.1f);
 			(statusUI as MechStatusUI).SetRocketsAmount(energy, 2f);
+			// While a broken shield waits for its reboot, Update does not redraw the gauge, so the
+			// current value is shown here.
+			(statusUI as MechStatusUI).SetShield(shield / fullShield);
 			(statusUI as MechStatusUI).SetInfoOff();
 			ambientLight.enabled = true;
 		}
